Recorder panels report progress and command results only through events, at the moment they happen. A host that attaches its handlers after a start, or that turns back to a panel later, cannot ask whether an operation is still running, what it is called, or how the last one ended. A panel should let hosts read this at any time, and the answer should already be up to date when a handler runs. A newly started operation should not still show the previous result. The existing events, their senders and their arguments must stay as they are.

The four events on RecorderUC are the only way a panel tells the outside world what it is doing, and each helper does a single thing: it invokes its event if somebody is attached. The header comment says so outright, noting that a helper does nothing when no handler is attached. The information therefore exists only for the duration of the call. If nobody listens at that moment, the text of the operation and its outcome are lost, and the panel itself has no memory of them.

That matters because there is more than one panel. RecorderTreeFactory hands out a sequence of RecorderUC, and both the general and the transient recorder panels announce starts, stops, successes and errors through these helpers. A host that shows one panel at a time probably wants to restore the right progress text or result when the user comes back to a panel. Today it can do that only by subscribing to every panel from the beginning and keeping its own copy of the state.

I want the base class to keep that state, since every notification already passes through its protected helpers and the subclasses need no change at all. Four read-only properties cover it: IsInProgress, ProgressInfo, LastStatus and IsLastStatusError. The setters are private, so the helpers remain the only route by which the state moves. LastStatus holds the RecorderTextEventArgs object as it was passed in, which spares me from assuming anything about how that class exposes its text. All four carry Browsable(false), because they describe a running panel and have no place in the designer's property grid.

An alternative would be to replay the most recent event to each new subscriber through custom add accessors. I reject that because a handler would then run in the middle of the subscription, possibly before the host has finished setting itself up, and a host that detaches and attaches again would receive old results as if they were new. Plain properties let the host decide when to look, and those who only use the events get exactly the calls they get now.

Order is the detail to be careful about. Each helper records the state first and raises the event second, so a ProgressStoppedCallback handler that reads IsInProgress gets false rather than a stale true. It also means that a handler which throws cannot leave the panel with an outdated state. Senders and arguments are untouched: the status helpers still forward the sender they are given, and the progress helpers still use the control itself.

Starting an operation clears the last status, because otherwise a host could show an old success beside a command that has only just begun. Stopping does not clear it, since an outcome may be reported either before or after the stop. A status without any start, such as a refusal to change a setting, simply becomes the last status and leaves IsInProgress alone. Two starts followed by one stop end as idle; I do not count nesting, because the present events carry no notion of it either.

Take a panel that calls OnProgress_Started("Recorder starting") before the host attaches. Under the present lines ProgressStartedCallback is null, nothing is invoked, and a host arriving afterwards has nothing to ask. Under the new lines the same call leaves IsInProgress true, ProgressInfo "Recorder starting" and LastStatus null. If OnProgress_Stopped and then OnReceivedStatusError follow, the host reads false, null, the very args object that was passed, and IsLastStatusError true.

A test with a small concrete subclass should pin down that sequence without any handler attached, then repeat it with handlers that read the properties from inside the event. It should also check that a second start resets an earlier error, and that each event still fires once per call with the same sender and args. The fields have no locking, so if some command callback arrives on a worker thread, a reader may briefly see half of an update; whether that happens still has to be checked in the subclasses. The header comment has to change too, because a helper now does something even with no handler attached.

@@ -1,7 +1,8 @@
 /*
  * Serves as an abstract WinForms base for recorder panels. Subclasses supply the recorder name,
  * the status display and the data-source update. They raise the four events through protected
- * helpers, and each helper does nothing when no handler is attached.
+ * helpers. Each helper first records the new state of the panel, which hosts can read at any
+ * time, and then raises its event if a handler is attached.
  */
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.V3.Common.Commands;
@@ -27,6 +28,31 @@
         public event EventHandler<RecorderTextEventArgs> ProgressStartedCallback;
         public event EventHandler ProgressStoppedCallback;
 
+        /// <summary>
+        /// True from the start of an operation until the next stop.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInProgress { get; private set; }
+
+        /// <summary>
+        /// The text given at the start of the running operation, or null when none is running.
+        /// </summary>
+        [Browsable(false)]
+        public string ProgressInfo { get; private set; }
+
+        /// <summary>
+        /// The most recent success or error, or null when nothing has been reported since the
+        /// last operation started.
+        /// </summary>
+        [Browsable(false)]
+        public RecorderTextEventArgs LastStatus { get; private set; }
+
+        /// <summary>
+        /// Tells whether <see cref="LastStatus"/> was reported as an error.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLastStatusError { get; private set; }
+
         protected RecorderUC()
         {
         }
@@ -46,22 +72,38 @@
         /// </summary>
         protected void OnReceivedStatusSuccess(Object sender, RecorderTextEventArgs e)
         {
+            RecordStatus(e, false);
 	        ReceivedStatusSuccess?.Invoke(sender, e);
         }
 
         protected void OnReceivedStatusError(Object sender, RecorderTextEventArgs e)
         {
+            RecordStatus(e, true);
 	        ReceivedStatusError?.Invoke(sender, e);
+        }
+
+        private void RecordStatus(RecorderTextEventArgs status, bool isError)
+        {
+            LastStatus = status;
+            IsLastStatusError = isError;
         }
 
         protected void OnProgress_Started(string info)
         {
+            IsInProgress = true;
+            ProgressInfo = info;
+            // The result of the previous operation says nothing about the new one.
+            RecordStatus(null, false);
+
             // The info text reaches subscribers wrapped in a RecorderTextEventArgs.
             ProgressStartedCallback?.Invoke(this, new RecorderTextEventArgs(info));
         }
 
         protected void OnProgress_Stopped()
         {
+            // The last status stays, as the result may be reported before the stop.
+            IsInProgress = false;
+            ProgressInfo = null;
             ProgressStoppedCallback?.Invoke(this, EventArgs.Empty);
         }
     }
